Once a cell has been edited, IsChanged stays true for the rest of the object's life, so a cell that has just been saved still looks unsaved. The flag also cannot say whether the cell was moved or something else was edited, and the earlier Formid, X and Y are lost. Callers should be able to declare a cell's state settled, in the platform's usual change tracking way, see whether its placement differs from the settled one, and take a move back. A deletion mark survives settling, taking back a move leaves IsChanged raised, and serialized data keeps its shape.

The dirty flag in this class is a one-way switch. The Y setter, for example, does an OR of _isChanged with the comparison of old and new value, and MarkAsDeleted sets the flag to true outright. The comment on the field says as much: once it is true it stays true within this class. IsChanged simply returns that field, so an outside caller has no way to get a clean object back short of building a new one.

That matters most right after a save. The editing code writes the cell, the write succeeds, and the object still in memory goes on claiming it has something to write. A caller that filters on IsChanged then writes the same cell again on every later save, and a screen that warns about unsaved work probably keeps warning.

The second gap is information. The flag is one bool shared by everything, including whatever the subclasses raise, since it is protected for that purpose. After an edit nobody can tell a cell that was placed elsewhere from one whose other content changed, and because a setter overwrites its field, the earlier value is gone. Taking back a move means the caller has to keep its own copy of Formid, X and Y beforehand.

Take a cell built through the four-argument constructor with x 3 and y 4. It starts with IsChanged false, because the fields are assigned directly. Set Y to 10 and the flag is true; set Y back to 4 and it is still true, because 10 differs from 4 and the OR never lowers anything. At that point the cell is exactly where it began, and nothing on the object can show it.

I want two things: a way to say that the current state is the settled one, and a remembered placement to compare with and return to. For the first, the platform already has a contract, IChangeTracking in System.ComponentModel, which consists of IsChanged and AcceptChanges. The class already has the first half under the same name and type, so implementing the interface costs only the missing method, and generic code can use it without knowing about cells.

I deliberately stop short of the revertible variant of that contract. It promises that every pending edit can be rejected, and this class only knows its own values. FormCodeInfo, FormImageInfo, FormDropInfo and FormRadioInfo derive from it and probably carry values of their own, so a base method claiming to reject everything would restore part of the object and then lie about the rest.

The same concern settles what UndoMove does with the flag. It assigns the settled Formid, X and Y through the properties and leaves IsChanged raised. Lowering it would be tempting, but the flag may also have been raised by a subclass value, and a bool that is already true keeps no trace of who set it. A needless save is harmless; a lost edit is not. A caller that knows the move was the only edit can call AcceptChanges afterwards.

I also consider making IsChanged a pure comparison against remembered values, so that moving a cell back would clear it by itself. That would mean the setters no longer raise _isChanged, and the field's own comment invites subclasses to read it directly. Keeping the setters as they are and adding HasMoved beside the flag gives the precise answer for placement without altering what the existing flag means.

With the new members, the same example reads differently. After Y goes from 4 to 10, HasMoved is true and SettledY is 4. UndoMove puts Y back to 4, HasMoved is false and IsChanged is still true. If instead the caller saves at 10 and calls AcceptChanges, IsChanged is false, SettledY is 10, and a later UndoMove goes to 10 rather than 4.

Placement covers Formid as well as the two ints. Coordinates only mean something together with the Formid they belong to, so restoring X and Y while leaving a changed Formid behind would put the cell somewhere it never was. Id stays out of it: it is identity, not placement, and changing it raises the flag as before.

Deletion needs a decision too. AcceptChanges lowers _isChanged but does not touch _isDeleted. After a deletion has been written the object is settled, yet it still represents a deleted cell, and silently reviving it would be worse than leaving the mark. So MarkAsDeleted followed by AcceptChanges gives IsDeleted true and IsChanged false.

Serialization is where this could go wrong quietly. The class is marked Serializable, so any new field would enter the field-based format; the three settled fields therefore carry NonSerialized. The new properties have no DataMember, so the data contract stays the same as well. But then the settled values are missing after reading, and the data contract serializer does not run a constructor. A cell received at 3, 4 would look moved from 0, 0. A deserialization callback closes that by settling the placement once all members are filled.

That callback leaves IsChanged alone on purpose. The data contract serializer fills the object through the setters, so a received cell with non-default values arrives with the flag raised. It is odd, but receiving code may be relying on it to decide what to store, and turning it off there could drop writes. A receiver that wants a clean cell now has AcceptChanges for that. The same goes for code that builds an empty cell and fills it through the properties: the settled fields start at Guid.Empty, 0 and 0, so HasMoved is true until the caller accepts.

Tests should pin the constructor case with HasMoved false, a move and a manual move back, UndoMove after a changed Formid, and AcceptChanges both on a moved cell and on a deleted one. A round trip through the data contract serializer should show HasMoved false and IsChanged still true for non-default values, with the written text holding no new elements. One more case should raise the flag from a subclass, call UndoMove, and confirm that IsChanged stays true. The new public members are virtual like the others here, so subclasses can extend them.

@@ -1,11 +1,14 @@
 /*
  * Holds the shared serializable state for a family of cell records: an Id, a Formid and two ints,
  * X and Y, plus a dirty flag that each setter raises only when the new value differs from the old
- * one. The class is abstract, so only subclasses are created. The KnownType list lets the data
+ * one and that AcceptChanges lowers again. It also remembers the settled placement (Formid, X and
+ * Y), so that a pending move can be detected and taken back.
+ * The class is abstract, so only subclasses are created. The KnownType list lets the data
  * contract serializer accept four of those subclasses wherever this base type is declared.
  * Equality and hashing rest on Id alone and also require the same runtime type.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace PELRILOR.Model
@@ -18,12 +21,12 @@
     [Serializable]
  	[DataContract]
     [KnownType(typeof(PELRILOR.Model.FormCodeInfo)),KnownType(typeof(PELRILOR.Model.FormImageInfo)),KnownType(typeof(PELRILOR.Model.FormDropInfo)),KnownType(typeof(PELRILOR.Model.FormRadioInfo))]
-	public abstract class CellTypeInfo 
+	public abstract class CellTypeInfo : IChangeTracking
 	{
         #region Member Variables
         /// <summary>
         /// Protected so subclasses can read or raise the flags directly; the setters here only OR
-        /// into _isChanged, so once it is true it stays true within this class.
+        /// into _isChanged, so once it is true it stays true until AcceptChanges lowers it.
         /// </summary>
         protected bool _isChanged;
         protected bool _isDeleted;
@@ -31,6 +34,16 @@
         private Guid _formid;
         private int _x;
         private int _y;
+        /// <summary>
+        /// Placement the cell had when it was built, deserialized or last accepted. Kept out of
+        /// field based serialization so that the stored shape of the class stays the same.
+        /// </summary>
+        [NonSerialized]
+        private Guid _settledFormid;
+        [NonSerialized]
+        private int _settledX;
+        [NonSerialized]
+        private int _settledY;
 
 
         #endregion
@@ -54,6 +67,7 @@
             this._formid = formid;
             this._x = x;
             this._y = y;
+            SettlePlacement();
 		}
         #endregion
 
@@ -84,6 +98,32 @@
 				set{ _isChanged |= (_y != value); _y = value;}
                 }
 
+            /// <summary>
+            /// Formid, X and Y of the settled placement, the one UndoMove returns to.
+            /// </summary>
+            public virtual Guid SettledFormid
+            {
+                get { return _settledFormid; }
+            }
+
+            public virtual int SettledX
+            {
+                get { return _settledX; }
+            }
+
+            public virtual int SettledY
+            {
+                get { return _settledY; }
+            }
+
+            /// <summary>
+            /// True while Formid, X or Y differs from the settled placement. Unlike IsChanged it
+            /// turns false again when the cell is put back.
+            /// </summary>
+            public virtual bool HasMoved
+            {
+                get { return _formid != _settledFormid || _x != _settledX || _y != _settledY; }
+            }
 
             public virtual bool IsChanged
             {
@@ -97,6 +137,44 @@
             }
         #endregion
         #region Public Methods
+
+        /// <summary>
+        /// Takes the current state as the settled one, for example after a save. The flag is shared
+        /// with the subclasses, so their changes count as accepted too. A deletion mark is kept.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            _isChanged = false;
+            SettlePlacement();
+        }
+
+        /// <summary>
+        /// Puts Formid, X and Y back to the settled placement. IsChanged stays raised, because the
+        /// flag cannot tell a move from any other change made in the meantime.
+        /// </summary>
+        public virtual void UndoMove()
+        {
+            Formid = _settledFormid;
+            X = _settledX;
+            Y = _settledY;
+        }
+
+        /// <summary>
+        /// Runs once the serializer has filled all members. IsChanged is left as it arrives, since
+        /// receivers may depend on it.
+        /// </summary>
+        [OnDeserialized]
+        private void SettleAfterDeserialization(StreamingContext context)
+        {
+            SettlePlacement();
+        }
+
+        private void SettlePlacement()
+        {
+            _settledFormid = _formid;
+            _settledX = _x;
+            _settledY = _y;
+        }
 
         public virtual void MarkAsDeleted()
         {
